Numeric arguments in validator definitions are not all checked with the same care. An integer that is malformed or out of range ends in a ParseError that names the context. An argument that is missing altogether fails with a bare NullReferenceException, and a floating point number out of range either escapes as an OverflowException or silently becomes infinity, depending on the runtime. NaN is accepted too, although no value can be compared with it. All of these should be refused with a ParseError that names the context, so that the faulty definition can be found. Infinity written out as a word should stay acceptable.

The three conversion methods toLong, toInt and toDouble share one idea: turn an argument into a number, and if that fails, call parseError with what was expected, what was found and the context. The context matters most here, because it tells the author of a definition which validator to look at. I want every unusable argument to end that way, and at present several do not.

The first hole is a missing argument. All three methods call s.ToString () inside the try block, but the handlers catch only FormatException and, for the integers, OverflowException. With a null s the call raises a NullReferenceException, which passes straight through. This can plausibly happen: LengthValidator converts its b and c arguments with toInt, and the create methods take a, b and c as plain strings, so a definition that leaves one out probably delivers a null.

The second hole is in toDouble alone. It catches FormatException but not OverflowException, unlike its two integer neighbours. On the older .NET Framework, Double.Parse throws OverflowException for a number such as 1e999, so that exception leaves the method without the context. On .NET Core 3.0 and later the same text gives positive infinity with no exception at all, which is worse, since the definition then appears to be fine.

The third hole is NaN. Double.Parse accepts the culture's NaN symbol, and toDouble returns the result as it is. Every ordering comparison with NaN is false, so a limit of NaN, tested with less-than or greater-than, never rejects anything. A limit that silently does nothing is the kind of mistake a definition parser ought to stop.

For the missing argument I put the check into one small private method, numberText, which all three conversions call before their try block. It takes the description of what was expected, so the integer methods keep saying "an integer" and toDouble keeps saying "a floating point number". Catching NullReferenceException in each method would be shorter, but it would also hide a genuine fault inside some object's ToString. Testing the text instead of only the object also covers a ToString that itself returns null. Calling it outside the try block means its ParseError cannot meet the handlers that follow.

For toDouble I add the OverflowException handler in the same form as the integer methods use, and then check the parsed result as well. The handler alone is enough only on runtimes that throw; the check on the result covers those that return infinity. Together they give a ParseError on both, though the wording differs slightly, because the handler quotes the runtime's own message.

Refusing every infinite result would be simpler, but too blunt. Someone may well write Infinity deliberately to leave one end of a range open, and that works in toDouble today. The difference lies in the text: a number that overflows is written with digits, while the infinity symbols are words or signs without any. So I refuse an infinite result only when the text contains a digit. That avoids comparing against the culture's symbols, whose accepted spellings vary between runtimes.

Take toInt with the context "len" and a null argument. Under the present lines s.ToString () throws a NullReferenceException that says nothing about "len". Under the new lines the caller gets a ParseError whose message is: expected an integer; found nothing: len. The text "12" still goes to Int32.Parse and gives 12, and "abc" still reaches the FormatException handler with its message built as before.

Now take toDouble with "1e999" on a current runtime. Today it returns positive infinity. With the new check the result is infinite and the text contains digits, so a ParseError says that the number is out of range. "NaN" returns NaN today and is refused afterwards, while "Infinity" returns infinity both before and after. An ordinary "2.5" under a culture with a decimal point is 2.5 in both cases.

I leave an empty string alone. It is not null, so it goes on to the parser, which throws FormatException, and the present handler already reports it with the context. I also leave the culture handling as it is: changing how separators are read would alter what existing definitions mean, which is a different matter from refusing unusable ones. The signatures of the three conversion methods stay, so subclasses that call them compile unchanged.

One thing still has to be checked: whether any subclass uses toDouble on field values as well as on definition arguments, especially from validateNoThrow. If so, a field value of NaN would now raise a ParseError there, just as a malformed number already does. I think that is consistent, but it is worth knowing. I also add a comment at the abstract create method, because that is where the author of a subclass decides whether to test for null personally; the conversions now do so.

A test should pin down null for each of the three methods, expecting a ParseError whose message contains the context. For toDouble it should add "1e999", "-1e999" and "NaN" as refused, with the culture fixed so that the symbols are known, and "Infinity" and "-Infinity" as accepted. A valid number and an empty string for each method guard the behaviour that is meant to stay. The overflow cases should check only the exception type and the context, since the middle of the message depends on the runtime.

@@ -18,6 +18,17 @@
 			context_ = context;
 		}
 
+		// Returns the text of an argument that has to hold a number.  A missing argument (null)
+		// is reported with its context, like any other argument that can not be converted.
+		private static string numberText (string context, object s, string expected)
+		{
+			string text = s == null ? null : s.ToString ();
+			if (text == null) {
+				parseError("expected " + expected + "; found nothing: " + context);
+			}
+			return text;
+		}
+
 		protected internal static void parseError (string message)
 		{
 			throw new ParseError (message);
@@ -25,8 +36,9 @@
 			
 		protected internal static long toLong (string context, object s)
 		{
+			string text = numberText (context, s, "an integer");
 			try {
-				return long.Parse (s.ToString ());
+				return long.Parse (text);
 			} catch (FormatException e) {
 				parseError("expected an integer; found \"" + s + "\": " + e.Message + ": " + context);
 			} catch (OverflowException e) {
@@ -37,8 +49,9 @@
 
 		protected internal static int toInt (string context, object s)
 		{
+			string text = numberText (context, s, "an integer");
 			try {
-				return Int32.Parse (s.ToString ());
+				return Int32.Parse (text);
 			} catch (FormatException e) {
 				parseError("expected an integer; found \"" + s + "\": " + e.Message + ": " + context);
 			} catch (OverflowException e) {
@@ -47,14 +60,44 @@
 			return 0;
 		}
 
+		private static bool hasDigit (string text)
+		{
+			foreach (char c in text) {
+				if (char.IsDigit (c)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Refuses parsed values that are of no use in a comparison.
+		// NaN compares false with every number, so a limit of NaN would never reject anything.
+		// Some runtimes return infinity for a number that is out of range, where others throw an
+		// OverflowException.  Such a number is written with digits; infinity written out as a
+		// word or symbol has none, and is accepted.
+		private static void checkDouble (string context, string text, double value)
+		{
+			if (Double.IsNaN (value)) {
+				parseError("expected a floating point number; found \"" + text + "\": not a number: " + context);
+			}
+			if (Double.IsInfinity (value) && hasDigit (text)) {
+				parseError("expected a floating point number; found \"" + text + "\": out of range: " + context);
+			}
+		}
+
 		protected internal static double toDouble (string context, object s)
 		{
+			string text = numberText (context, s, "a floating point number");
+			double result = 0;
 			try {
-				return Double.Parse(s.ToString ());
+				result = Double.Parse(text);
 			} catch (FormatException e) {
 				parseError("expected a floating point number; found \"" + s + "\": " + e.Message + ": " + context);
+			} catch (OverflowException e) {
+				parseError("expected a floating point number; found \"" + s + "\": " + e.Message + ": " + context);
 			}
-			return 0;
+			checkDouble (context, text, result);
+			return result;
 		}
 
 		public class NotValid : Swaf.BaseException
@@ -74,6 +117,9 @@
 
 		public abstract string validateNoThrow (IBizObj bizObj, string name, string newValue);
 		public abstract string details (string prefix);
+		// An implementation that needs a, b or c as a number can pass it to toLong, toInt or
+		// toDouble as it stands: a null or otherwise unusable argument ends there in a ParseError
+		// that names the context.
 		protected internal abstract FieldValidator create (string context, string a, string b, string c);
 
 		//
